The volume-control maximum indicator level adjustment decides whether its parent indicator has a firmware memory block by comparing a field with a bare cast of minus one. That comparison is written out twice, each time as a separate step after a refresh call that has to come first and says nothing about its result. A reader has to work out what the number means and why the order matters. Make the "no block" case readable by name, and make the refresh and the check one step. Positions, performance strings and firmware writes must behave exactly as they do today.

Both overrides here follow the same pattern. They call RefreshFirmwareMemoryBlock, which stores the result of the lookup in m_memoryTypeID and returns nothing, and then they test m_memoryTypeID == (MemoryTypeID)(-1). The branch taken on equality handles an indicator that is off, and the other branch hands over to the base class. The logic is sound, but the meaning of the test lives only in the comments around it.

The awkwardness has two causes. The first is the literal: a cast of minus one to an enum type says nothing about a missing block, and it is spelled out in two methods that must agree. The second is that the refresh reports its outcome only through a field. The test is correct only if the refresh has just run, yet nothing in the code ties the two together. Someone adding a third caller could test the field first and act on a block the parent indicator has already left.

I want the special value to have a name beside DEFAULT_MEMORY_BLOCK, where the class already keeps its fixed memory block choice. NO_MEMORY_BLOCK follows the same upper-case style and stays private, with a remark on how this class interprets it. It is the same cast, so the compared value does not change. Adding a member to MemoryTypeID itself would be neater in principle, but that enum is shared well beyond this class and a new member could show up wherever its values are enumerated, so I leave it alone.

For the second cause, RefreshFirmwareMemoryBlock can return whether a block was found. It still stores the looked-up value every time, including the no-block value, because the base class probably reads m_memoryTypeID and should keep seeing what it sees now. A separate property answering the same question would read well too, but it would leave the ordering trap in place: a caller could still ask before refreshing. With the answer coming out of the refresh, a fresh lookup is the only way to get it.

Once the method answers "is there a block", the natural shape in both overrides is to put the normal case first and the off case in the else. That avoids a negated call in the condition. The explanatory comments about the off case then belong inside the branch they describe rather than above the whole test, where they would sit over the wrong half.

Two inputs show that results hold. Suppose the lookup gives (MemoryTypeID)(-1) during a sync. Today the equality is true, so m_position becomes the taper position nearest to GlobalTones.DefaultLevel and the performance string is recalculated from it; afterwards the refresh returns false and the else branch does the same two things. If the lookup gives DefaultVolumeControlMaximumIndicator, today the equality is false and base.OnSyncPositionWithParameters(trusted) runs; afterwards the refresh returns true and the same base call runs with the same argument.

The attempted change works the same way. With the adjustment at position 5 and a request for 8 while there is no block, e.NewPosition is put back to 5 and the string is calculated for 5, both now and afterwards, and the base method is not called. With a block present, the request for 8 goes to the base method untouched. The lookup still happens exactly once per call, before either branch, so a parent that switches blocks between two calls is still followed. The instrument builder creates this adjustment by its type, and neither the class name nor its construction is affected.

Tests should pin down the two outcomes in each override: with no block, a sync lands on the position nearest the default level and an attempted move leaves the position where it was; with a block, both go through the base behaviour. One more case is worth having, in which the parent goes from no block to a real one between two syncs, since that is where a stale answer would show. The inverted branch order is the one place a slip could creep in, and those cases would catch it.

@@ -29,6 +29,15 @@
         /// </remarks>
         private const MemoryTypeID DEFAULT_MEMORY_BLOCK = MemoryTypeID.DefaultVolumeControlMaximumIndicator;
 
+        /// <summary>
+        /// NO MEMORY BLOCK
+        /// </summary>
+        /// <remarks>
+        /// The block lookup gives this value when the parent indicator has no block to use,
+        /// which this adjustment treats as the indicator being off.
+        /// </remarks>
+        private const MemoryTypeID NO_MEMORY_BLOCK = (MemoryTypeID)(-1);
+
         #endregion
 
         public VolumeMaxIndicatorLevelAdjustment()
@@ -57,20 +66,18 @@
         {
             // The block is looked up again on every sync, since the parent indicator can switch
             // blocks.
-            RefreshFirmwareMemoryBlock();
-
-            // With no block, the position shown is the taper step closest to the global default
-            // tone level, so the displayed value may only approximate that default.
-            if (m_memoryTypeID == (MemoryTypeID)(-1))
+            if (RefreshFirmwareMemoryBlock())
             {
-                // The VCMax Indicator is OFF.
-                m_position = this.Taper.FindNearestPositionForValue(ParentInstrument.IndicatorMgr.GlobalTones.DefaultLevel); // unit accuracy only on max value
-                this.CalculateAndSetPerformanceString(m_position);
+                // Update position based on the VCMax Indicator status.
+                base.OnSyncPositionWithParameters(trusted);
             }
             else
             {
-                // Update position based on the VCMax Indicator status.
-                base.OnSyncPositionWithParameters(trusted);
+                // The VCMax Indicator is OFF.
+                // With no block, the position shown is the taper step closest to the global default
+                // tone level, so the displayed value may only approximate that default.
+                m_position = this.Taper.FindNearestPositionForValue(ParentInstrument.IndicatorMgr.GlobalTones.DefaultLevel); // unit accuracy only on max value
+                this.CalculateAndSetPerformanceString(m_position);
             }
         }
 
@@ -85,31 +92,33 @@
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             // The block is looked up again so that level writes go to the block in use right now.
-            RefreshFirmwareMemoryBlock();
-
-            // With no block, the request is rejected by putting back the current position, and
-            // nothing is written.
-            if (m_memoryTypeID == (MemoryTypeID)(-1))
+            if (RefreshFirmwareMemoryBlock())
+            {
+                base.ChangeThingsThatAffectMyself(e);
+            }
+            else
             {
                 // The VCMax Indicator is OFF.
+                // With no block, the request is rejected by putting back the current position, and
+                // nothing is written.
                 // Position is deemed to be already set correctly; otherwise we would not be here.
                 e.NewPosition = base.Position;
                 this.CalculateAndSetPerformanceString(e.NewPosition);
-            }
-            else
-            {
-                base.ChangeThingsThatAffectMyself(e);
             }
         }
 
         /// <summary>
         /// Refreshes the firmware memory block to alias to and saves it as a member.
         /// </summary>
-        private void RefreshFirmwareMemoryBlock()
+        /// <returns>
+        /// <c>true</c> if the parent indicator has a memory block to use; otherwise <c>false</c>.
+        /// </returns>
+        private bool RefreshFirmwareMemoryBlock()
         {
             // what memory block does the parent indicator say we're using for our level?
             // NOTE:  Even if the indicator is not enabled, it knows the memory block for us
             m_memoryTypeID = CommonAdjustmentFunctions.GetMemoryBlockForVolumeControlIndicatorsGeneration3(ParentInstrument, PARENT_INDICATOR, DEFAULT_MEMORY_BLOCK);
+            return m_memoryTypeID != NO_MEMORY_BLOCK;
         }
     }
 }
